The brute force solver gives callers no way to bound or measure its work. On a hard or contradictory grid it keeps guessing and backtracking until the guess stack runs out, and afterwards nothing tells the caller how many guesses or backtracks it took. Callers should be able to set an optional cap on the number of guesses per solve, find out afterwards whether the cap is why solving stopped, and read how many guesses and backtracks the last solve used. With no cap set, solving must behave exactly as it does today.

Solve runs a loop. Each pass checks rows, columns and squares, narrows candidates, and if the grid is still unsolved it takes a fresh guess through UpdateSudokuGuessStack(false, ...). Any exception counts as a contradiction. The catch block then calls PopulateNextSudokuInstanceFromStack, which restores saved states from sudokuGuessedStates until it finds one whose first unsolved cell still has candidates, and takes the next guess with UpdateSudokuGuessStack(true, ...). The loop ends only when the grid is solved or no saved state with candidates is left. No counter exists and no limit exists, so the caller cannot stop a long search and learns nothing about its cost.

There are exactly two places where a guess is taken: the fresh-guess branch in Solve and the final if block of PopulateNextSudokuInstanceFromStack. That makes both counting and capping simple. I route both through one private helper, ReserveGuess. It returns false, and sets GuessLimitReached, once MaxGuesses is positive and GuessCount has reached it. Otherwise it increments GuessCount and returns true. Both call sites then take their guess only when it returns true.

I also considered putting the check on the loop condition in Solve. That would not catch the guess taken inside the catch block, because that guess happens before the loop condition is read again. Checking at the point of each guess covers both paths the same way. I also considered throwing when the limit is hit. But Solve already treats every exception as a contradiction, so a throw from the fresh path would just trigger a backtrack. Returning a flag fits the existing continueWhileLoop pattern.

The new public surface is four auto properties on the class: GuessCount, BacktrackCount, GuessLimitReached and a settable MaxGuesses. MaxGuesses defaults to zero, which means no limit, so `new BruteForceSolver()` keeps today's behaviour. QuickSolver inherits everything, because it only overrides NarrowPossibleValues. Solve resets the three result properties at its start, so they always describe the most recent call.

BacktrackCount counts restored states. It goes up once after the first LoadSudoku in PopulateNextSudokuInstanceFromStack and once more for each extra Pop and LoadSudoku inside the while loop. A contradiction that has to unwind three saved states therefore adds three. I put the ReserveGuess call last in the final if condition. Because && short-circuits, no guess is reserved when the bottom state has no candidates, and the restore is still counted as a backtrack even if the cap then blocks the guess.

In the fresh-guess path I move PopulateUnsolvedCellsCollection inside the ReserveGuess branch, since it only prepares the guess. When the cap is hit there, continueWhileLoop stays false, which is already how that pass starts. The loop ends with the grid checked, consistent and unsolved. In the backtrack path, hitting the cap makes the method return false, so the catch block ends the loop. The grid is then left in the restored saved state, also unsolved. In both cases callers check Solved as before, and GuessLimitReached tells them why solving stopped.

One more edge case: UpdateSudokuGuessStack might throw in the fresh path. GuessCount has already been incremented by then, and the catch backtracks. I count that attempt as a guess, because it was taken. If it throws in the backtrack path, the exception leaves Solve exactly as it does today. I don't touch that.

Example one, MaxGuesses left at 0. Every ReserveGuess call returns true, every guess proceeds as today, and GuessLimitReached stays false. The only difference is that the counters fill in. A puzzle that today needs two guesses with one contradiction in between ends with GuessCount 2 and BacktrackCount 1 on the same solved grid.

Example two, MaxGuesses 1 on a grid whose first guess leads to a contradiction. The first pass calls ReserveGuess, GuessCount goes from 0 to 1, and the guess is taken. The next pass throws in CheckContainers. The catch restores the top state, so BacktrackCount becomes 1, and the cell still has candidates. ReserveGuess then sees 1 >= 1, sets GuessLimitReached and returns false. The method returns false and the loop ends with the grid unsolved. Today the same grid would keep going to the next candidate.

Tests should cover four things. A default solver solves a known puzzle and reports GuessLimitReached false. A solver with MaxGuesses 1 stops on a grid that needs backtracking, with GuessCount 1 and the flag set. Running Solve twice on one solver instance resets the counters. An already solvable grid that needs no guess reports zero for both counts. I also need to fix the comments that the cap would make false: the catch-block note about when the loop continues, the returns doc on PopulateNextSudokuInstanceFromStack, and the fresh-guess comment.

@@ -13,6 +13,27 @@
     public class BruteForceSolver : AbstractSudokuSolver
     {
         /// <summary>
+        /// Number of guesses taken during the last call to Solve, including the guesses
+        /// taken after backtracking
+        /// </summary>
+        public int GuessCount { get; private set; }
+
+        /// <summary>
+        /// Number of saved states restored while backtracking during the last call to Solve
+        /// </summary>
+        public int BacktrackCount { get; private set; }
+
+        /// <summary>
+        /// Upper limit on the number of guesses per call to Solve. Zero or less means no limit.
+        /// </summary>
+        public int MaxGuesses { get; set; }
+
+        /// <summary>
+        /// True if the last call to Solve stopped because MaxGuesses was reached
+        /// </summary>
+        public bool GuessLimitReached { get; private set; }
+
+        /// <summary>
         /// Method to solve incorrect sudoku by taking guesses at cells
         /// It uses the brute force method and is designed to work with any guessing strategy
         /// </summary>
@@ -21,6 +42,9 @@
         {
             List<Cell> allUnsolvedCells = new List<Cell>();
             sudokuGuessedStates = new Stack<ISudoku>();
+            GuessCount = 0;
+            BacktrackCount = 0;
+            GuessLimitReached = false;
 
             // Starts as true so the body runs at least once. The loop repeats after each guess or
             // successful backtrack, and ends when the grid is solved or the guess stack is
@@ -41,19 +65,25 @@
                     NarrowPossibleValues(UnSolvedSudoku);
                     if (!UnSolvedSudoku.Solved)
                     {
-                        // Populate a collection of unsolved cells for the given strategy
-                        // so we can take a guess and continue on if we have been successful
-                        PopulateUnsolvedCellsCollection(UnSolvedSudoku, allUnsolvedCells);
-                        // The first argument is false here, marking a fresh guess. The
-                        // backtracking path passes true instead.
-                        UpdateSudokuGuessStack(false, UnSolvedSudoku, allUnsolvedCells);
-                        continueWhileLoop = true;
+                        // Once MaxGuesses is reached no guess is taken, the loop ends here and
+                        // the grid is left unsolved with GuessLimitReached set
+                        if (ReserveGuess())
+                        {
+                            // Populate a collection of unsolved cells for the given strategy
+                            // so we can take a guess and continue on if we have been successful
+                            PopulateUnsolvedCellsCollection(UnSolvedSudoku, allUnsolvedCells);
+                            // The first argument is false here, marking a fresh guess. The
+                            // backtracking path passes true instead.
+                            UpdateSudokuGuessStack(false, UnSolvedSudoku, allUnsolvedCells);
+                            continueWhileLoop = true;
+                        }
                     }
                 }
                 catch (Exception)
                 {
                     // The loop continues only if a saved state with an unsolved cell that still
-                    // has candidates could be restored and a further guess taken.
+                    // has candidates could be restored and a further guess taken within the
+                    // MaxGuesses limit.
                     continueWhileLoop = PopulateNextSudokuInstanceFromStack(UnSolvedSudoku, allUnsolvedCells);
                 }
             }
@@ -150,7 +180,7 @@
         /// Keeps moving back through the stack until it finds a valid backup of sudoku (i.e.
         /// with at least one cell with at least one possible value)
         /// </summary>
-        /// <returns>true if a further guess could be taken</returns>
+        /// <returns>true if a further guess could be taken within the MaxGuesses limit</returns>
         private bool PopulateNextSudokuInstanceFromStack(ISudoku UnSolvedSudoku, List<Cell> allUnsolvedCells)
         {
             bool positiveNextSudoku = false;
@@ -159,6 +189,7 @@
             if (sudokuGuessedStates.Count >= 1)
             {
                 LoadSudoku(sudokuGuessedStates.Peek(), UnSolvedSudoku);
+                BacktrackCount++;
                 PopulateUnsolvedCellsCollection(UnSolvedSudoku, allUnsolvedCells);
                 // if there are no possible values available in sudoku container
                 // we need to backtrack further till we find one
@@ -166,17 +197,35 @@
                 {
                     sudokuGuessedStates.Pop();
                     LoadSudoku(sudokuGuessedStates.Peek(), UnSolvedSudoku);
+                    BacktrackCount++;
                     PopulateUnsolvedCellsCollection(UnSolvedSudoku, allUnsolvedCells);
                 }
                 // Even the bottom state may have no candidates left for its first cell. In that
-                // case no further guess is possible.
-                if (sudokuGuessedStates.Count > 0 && allUnsolvedCells[0].PossibleValues.Count != 0)
+                // case no further guess is possible. The guess limit is checked last, so the
+                // grid stays in the restored state when MaxGuesses stops the search.
+                if (sudokuGuessedStates.Count > 0 && allUnsolvedCells[0].PossibleValues.Count != 0
+                    && ReserveGuess())
                 {
                     UpdateSudokuGuessStack(true, UnSolvedSudoku, allUnsolvedCells);
                     positiveNextSudoku = true;
                 }
             }
             return positiveNextSudoku;
+        }
+
+        /// <summary>
+        /// Checks whether another guess may be taken under MaxGuesses and counts it if so
+        /// </summary>
+        /// <returns>false once MaxGuesses has been reached</returns>
+        private bool ReserveGuess()
+        {
+            if (MaxGuesses > 0 && GuessCount >= MaxGuesses)
+            {
+                GuessLimitReached = true;
+                return false;
+            }
+            GuessCount++;
+            return true;
         }
         #endregion
     }
